Session state can only be changed one key at a time. When a step of the assistant has to record a result under one key and clear or set related keys, it needs several separate calls. Another run can see the state half changed in between, and a failure midway leaves it that way. Let a caller write and remove several keys of a session's state as one all-or-nothing change, either unconditionally or only while a chosen key still holds the value the caller expects. Keys outside the change must stay untouched, and existing calls must keep working as they do.

The header states the contract plainly: each method issues one UPDATE that edits one top-level key of StateJson, without reading the container first. That protects writers of different keys from each other, and the signatures of TryReplaceAsync and TryRemoveAsync follow it, each taking a single key and a single expectedJson. What the contract does not cover is a change whose meaning spans keys. The atomicity ends at the key, so a caller with two related keys has to issue two statements.

Take a session whose state is {"pending":1,"step":"a"}, where the caller wants to drop pending and store result as 2. Today that takes a TryReplaceAsync for result and then a TryRemoveAsync for pending. Between them the row holds {"pending":1,"result":2,"step":"a"}, which any other run can read, and if the second call returns false or never happens the row stays like that. With one statement that removes pending and writes result, the row goes directly to {"result":2,"step":"a"}.

A caller could wrap the two calls in a transaction, but that pushes the concern onto every call site and needs a rollback whenever the second call reports false. Reading the container, editing it in memory and writing it back is worse, because it brings back the lost updates the header promises to avoid. PostgreSQL can already express the whole change on the column: jsonb minus a text array drops several keys, and the || operator merges an object at the top level. So I keep the single UPDATE and only widen what it edits.

I add two methods, because the class already separates plain writes from compare-and-swap ones. ApplyAsync takes a dictionary of values and a collection of removed keys and applies them to a live session of the owner. TryApplyAsync does the same, but only while guardKey still equals expectedJson. The guard uses IS NOT DISTINCT FROM, so a null expectedJson means that the key must be absent, including when the column itself is NULL. One guard key is enough for the usual case of claiming one marker and settling its neighbours; a set of guards would complicate the signature for no need I can see in this class.

The guarded form behaves as follows on the earlier state. With guardKey pending and expectedJson "1" the condition holds, one row changes and the result is true. If another run has meanwhile set pending to 5, no row matches, the method returns false, and neither the removal nor the write takes place. The comparison is made on jsonb, so whitespace or key order in expectedJson does not matter.

The order inside the statement needs a defined answer for a key that appears in both sets. Removal comes first and the merge second, so the new value wins, and the summary says so. A null in the dictionary is stored as a JSON null and is not a removal. If nothing is left after the change, NULLIF stores NULL instead of an empty object. Empty inputs are harmless: the UPDATE still runs, and the result says whether a live session matched, and in the guarded form whether the guard held.

The values travel as one serialized dictionary, so the spelling of its keys matters. JsonOptions uses the web defaults, which put property names in camel case but set no policy for dictionary keys, so a state key such as "Pending" is written exactly as given. I note that beside the options, because adding a key policy there later would silently rename state. The values are declared as object, so each is serialized by its runtime type. The header also has to change, since it speaks of one key per method.

Nothing existing changes its signature, and the store is registered as a scoped service with an unchanged constructor, so callers are unaffected. Tests should run against a real PostgreSQL, since the behaviour lives in jsonb operators. They should pin down a combined write and removal that leaves a third key alone, a key in both sets ending with the new value, a stale guard changing nothing, a null expectedJson on a NULL column succeeding, a mixed-case key surviving, and a foreign owner or deleted session returning false.

@@ -1,6 +1,7 @@
 /*
- * Each method issues a single UPDATE on the session row that edits one top-level key of its
- * StateJson column, without reading the container first. Concurrent writers of other keys
+ * Each method issues a single UPDATE on the session row that edits only the named top-level keys of
+ * its StateJson column, without reading the container first. Changes to several keys passed in one
+ * call become visible together or not at all. Concurrent writers of other keys
  * therefore do not overwrite each other. Every update matches only a live session owned by ownerId
  * and reports success only when exactly one row changed.
  */
@@ -13,7 +14,8 @@
 public sealed class AiSessionStateStore
 {
     /// <summary>
-    /// Web defaults serialize property names in camel case.
+    /// Web defaults serialize property names in camel case. Dictionary keys are written as given,
+    /// which ApplyAsync and TryApplyAsync rely on to keep the spelling of state keys.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly PSDatabaseContext _db;
@@ -41,6 +43,24 @@
     }
 
     /// <summary>
+    /// Атомарно применяет изменения нескольких ключей: удаляет removedKeys, затем записывает values.
+    /// Ключ, указанный в обоих наборах, получает новое значение.
+    /// </summary>
+    public async Task<bool> ApplyAsync(Guid sessionId, Guid ownerId, IReadOnlyDictionary<string, object?> values,
+        IReadOnlyCollection<string> removedKeys, CancellationToken cancellationToken)
+    {
+        var json = JsonSerializer.Serialize(values, JsonOptions);
+        var removed = removedKeys.ToArray();
+        // The || operator merges top-level keys only, so each written value replaces the old one whole.
+        var affected = await _db.Database.ExecuteSqlInterpolatedAsync($$"""
+            UPDATE "BusinessKit"."AiSessions"
+            SET "StateJson" = NULLIF((COALESCE("StateJson", '{}'::jsonb) - {{removed}}::text[]) || {{json}}::jsonb, '{}'::jsonb)
+            WHERE "Id" = {{sessionId}} AND "CreatedBy" = {{ownerId}} AND "DeletedOn" IS NULL
+            """, cancellationToken);
+        return affected == 1;
+    }
+
+    /// <summary>
     /// Compare-and-swap по ключу: записывает только если текущее значение равно expectedJson.
     /// </summary>
     public async Task<bool> TryReplaceAsync<T>(Guid sessionId, Guid ownerId, string key,
@@ -52,6 +72,25 @@
             SET "StateJson" = jsonb_set(COALESCE("StateJson", '{}'::jsonb), ARRAY[{{key}}], {{json}}::jsonb, true)
             WHERE "Id" = {{sessionId}} AND "CreatedBy" = {{ownerId}} AND "DeletedOn" IS NULL
               AND ("StateJson" -> {{key}}) IS NOT DISTINCT FROM ({{expectedJson}}::jsonb)
+            """, cancellationToken);
+        return affected == 1;
+    }
+
+    /// <summary>
+    /// Compare-and-swap для нескольких ключей: применяет изменения как ApplyAsync, но только если
+    /// текущее значение guardKey равно expectedJson (null означает, что ключа нет).
+    /// </summary>
+    public async Task<bool> TryApplyAsync(Guid sessionId, Guid ownerId, string guardKey, string? expectedJson,
+        IReadOnlyDictionary<string, object?> values, IReadOnlyCollection<string> removedKeys,
+        CancellationToken cancellationToken)
+    {
+        var json = JsonSerializer.Serialize(values, JsonOptions);
+        var removed = removedKeys.ToArray();
+        var affected = await _db.Database.ExecuteSqlInterpolatedAsync($$"""
+            UPDATE "BusinessKit"."AiSessions"
+            SET "StateJson" = NULLIF((COALESCE("StateJson", '{}'::jsonb) - {{removed}}::text[]) || {{json}}::jsonb, '{}'::jsonb)
+            WHERE "Id" = {{sessionId}} AND "CreatedBy" = {{ownerId}} AND "DeletedOn" IS NULL
+              AND ("StateJson" -> {{guardKey}}) IS NOT DISTINCT FROM ({{expectedJson}}::jsonb)
             """, cancellationToken);
         return affected == 1;
     }
